When a session matches the digest but its status is not Authenticated, the debug line about it leaves both the operator and the session blank. That is exactly the case where someone needs to know which session was turned away. The line should always identify the session and its user, also when no operator could be loaded. The wording, and the content for authenticated sessions with a loaded operator, should stay as they are.

LogOperatorAuthenticated takes both of its names from the UserInfo it is handed. It starts with two empty strings and fills them only if the user info, and then its ActiveOperator and ActiveSession, are present. The call passes ActiveUserInfo, and the comment above that call already says this is null when the session was not authenticated. So for every status other than Authenticated the message carries the status and nothing else, although the loop has the matching session in hand as pair.Value at that moment.

Take a session with user name "desk1" and ID "42" whose status is not Authenticated; call that status S. The present code writes "Session status S: Operator , Session ". With the session passed along, the same request gives "Session status S: Operator desk1, Session 42". For an authenticated session with a loaded operator whose ObjectName is "Front desk", both versions write "Operator Front desk, Session 42", because ObjectName still wins whenever there is an operator.

One way out would be to build a UserInfo for rejected sessions too, so that the logging method finds its data where it looks today. I don't want that: ActiveUserInfo is assigned together with the output parameter and stands for a user who was accepted, and filling it merely to feed a debug line would blur its meaning. Handing over the session as its own argument keeps that state untouched. The method is private, so its signature can change without touching other classes.

There is a smaller gap in between. The result of LoadOperatorFromDb is not checked, so an authenticated session may come with a null operator. Today that line has a session ID but an empty operator name; starting from session.Username covers it with the same fallback. The fallback is the name stored on the session, which probably is the login name and not the display name in ObjectName, so the two kinds of line may show different forms of a name. I find that acceptable, since the alternative is a blank. The ID can come straight from the session in all cases, because the UserInfo is constructed with that same pair.Value. I still have to check that ActiveSession simply returns it, but I expect so.

The comments need to follow: the summary that promises empty strings for missing parts is no longer true, and the remark at the call should say why the session is passed. A test should pin three messages: a matching session that is not authenticated names its user and ID, an authenticated one with an operator still shows ObjectName, and an authenticated one without an operator shows the session's user name. It should also confirm that ActiveUserInfo remains null in the first case, as the logging change must not alter who counts as the active user.

@@ -119,9 +119,9 @@
                         m_OperatorHandler.LoadOperatorFromDb(pair.Value.Username, out op, out operatorGroup,out rights);
                         ActiveUserInfo = activeUserInfoOutput = new UserInfo(op, pair.Value.Password, pair.Value, operatorGroup);
                     }
-                    // Logged once per call for the first digest match, with null user info when
-                    // the session was not authenticated.
-                    LogOperatorAuthenticated(ActiveUserInfo, status);
+                    // Logged once per call for the first digest match. The user info is null when
+                    // the session was not authenticated, so the session itself is passed as well.
+                    LogOperatorAuthenticated(ActiveUserInfo, pair.Value, status);
                     // Only the first session whose digest matches is considered, even if more
                     // sessions share the name.
                     break;
@@ -131,25 +131,17 @@
         }
 
         /// <summary>
-        /// Missing operator or session parts are logged as empty strings instead of failing.
-        /// </summary>
-        private void LogOperatorAuthenticated(UserInfo userInfo, SessionStatusEnum status)
-        {
-            string operatorName = string.Empty;
-            string sessionId = string.Empty;
-            if (userInfo != null)
-            {
-                if (userInfo.ActiveOperator != null)
-                {
-                    operatorName = userInfo.ActiveOperator.ObjectName;
-                }
-
-                if (userInfo.ActiveSession != null)
-                {
-                    sessionId = userInfo.ActiveSession.ID;
-                }
-            }
-            DebugInfo.AddMethodInfo(string.Format("Session status {0}: Operator {1}, Session {2}", status, operatorName, sessionId));
+        /// Uses the name of the loaded operator when there is one. Otherwise the user name of the
+        /// session is logged, so a session that was not authenticated can still be identified.
+        /// </summary>
+        private void LogOperatorAuthenticated(UserInfo userInfo, Session session, SessionStatusEnum status)
+        {
+            string operatorName = session.Username;
+            if (userInfo != null && userInfo.ActiveOperator != null)
+            {
+                operatorName = userInfo.ActiveOperator.ObjectName;
+            }
+            DebugInfo.AddMethodInfo(string.Format("Session status {0}: Operator {1}, Session {2}", status, operatorName, session.ID));
 
         }
 
